The data-access request handlers repeat the same decisions. Read and write each run their own copy of the reference check and set up the sequence context separately, and the reason for the fresh context is explained only on the read side. The invalid-access-mode refusal is built separately in four handlers, and only commit says why it does not depend on the mode set earlier. Please state each of these rules once so the handlers cannot drift apart. Subclasses and clients must notice nothing: same responses, same error types, same empty arrays, same order of calls.

ReadDataObjectsRequest and WriteDataObjectsRequest have the same skeleton. Each calls ValidateReference, starts its sequence with a new SequenceContext when the answer is true, and otherwise answers the client with an error and an empty array. Only the sequence, the type of the request data, the response method, the exception type and the array type differ. The decision that admits a request is therefore written twice, and nothing ties the two copies together.

The comments show the drift already. The read handler explains why a new context is passed, namely that the sequence is written in the un-precompiled form and gets none from a precompiler. The write handler does exactly the same thing without a word. Someone who changes how a context is prepared could easily fix the commented place and miss the other.

The access mode refusal has a similar problem on a smaller scale. SetAccessModeRequest, CommitRequest, RollbackRequest and FreezeRequest each construct InvalidAccessModeException themselves. The remark that no mode is stored, so the refusal does not depend on an earlier request, sits on CommitRequest alone, although it is just as true of rollback and freeze, whose bodies consist of the same unconditional refusal.

For read and write I want one private method that runs the check and, only if it passes, hands out the context. TryCreateSequenceContext does this with a bool result and an out parameter. Each handler then deals with refusal first and returns, so the normal path is the last statement and is no longer nested. I prefer the bool to returning a null context, because a null return would make the handlers infer a refusal from a missing object, whereas the bool states it. Using default(SequenceContext) on the refused path also saves me from assuming anything about the type beyond what the handlers already rely on.

I considered going further, with a single method that takes the sequence and the refusal as delegates. That would fold the two handlers into one, but the calls have different argument types and different response methods, so each handler would become a pair of anonymous methods around one if. That is harder to read and to step through than the duplication it removes. Sharing the check and the context while leaving the two differing calls in plain sight is the better cut.

For the mode refusal, a small static method, CreateAccessModeRefusal, is enough. It returns a new exception on every call, as the handlers do now; a shared instance would change what clients receive and could let state leak between responses. Its return type is InvalidAccessModeException rather than a base type, so the conditional in SetAccessModeRequest still combines the same two operand types and the response calls still get an argument of the same type. The remark about no mode being stored moves there and names all three requests it covers.

Take a read with requestId 7 and two references. If ValidateReference returns true, the present code calls Sequence_ReadDataObjects with a fresh context, 7 and the two references. The new code gets true and a fresh context from TryCreateSequenceContext, skips the refusal and makes the same call. If the check returns false, today the client gets ReadDataObjectsResponse with 7, a CannotReadDataObjectException and a zero-length ReadResponseData array. The new code sends exactly that and returns before the sequence is reached. No context is constructed in the refused case, either before or after.

The order of effects matters because ValidateReference can be overridden. It must still run exactly once per request and before the context is constructed, and it does. If an override throws, the exception still leaves the handler before anything is sent to the client. The early return is essential: without it a refused request would be answered and then run its sequence as well, which the else branch rules out today.

The program has a class, FDTParameterDataAccess, that derives from this one, so the surface offered to subclasses has to hold still. The handlers keep their signatures and stay virtual, and both helpers are private, so they add nothing to override or call from a subclass. I do expect the base type not to have members with these names already; a clash would probably show up only as a hiding warning, but that still has to be checked with a build.

A test would need a small subclass with a switchable ValidateReference and a recording client. For read and for write it should pin that an accepted request starts its sequence once with a non-null context and that two requests get different contexts. A refused one should produce a single response with the right exception type and an empty array, and no sequence call. For commit, rollback and freeze it should pin InvalidAccessModeException both before and after a successful switch to Basic, and for setting the mode, Success for Basic and the refusal for any other value.

@@ -49,56 +49,79 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Entry check shared by read and write: the reference is validated first, and only an
+		/// accepted request gets a context.
+		/// </summary>
+		/// <returns>False when the request has to be refused; the context is then unset.</returns>
+		private bool TryCreateSequenceContext(out SequenceContext context)
+		{
+			if (!ValidateReference())
+			{
+				context = default(SequenceContext);
+				return false;
+			}
+
+			// Every request gets a new context: the sequences are written in the un-precompiled
+			// form, which gets no context from a precompiler.
+			context = new SequenceContext();
+			return true;
+		}
+
+		/// <summary>
+		/// Response code for everything that Basic access mode does not cover. No mode is stored by
+		/// SetAccessModeRequest, so commit, rollback and freeze are refused with it whichever mode
+		/// was set earlier.
+		/// </summary>
+		private static InvalidAccessModeException CreateAccessModeRefusal()
+		{
+			return new InvalidAccessModeException();
+		}
+
 		public virtual void SetAccessModeRequest(int requestId, DataAccessMode accessMode)
 		{
 			// Any mode other than Basic gets InvalidAccessModeException as its response code.
-			_Client.SetAccessModeResponse(requestId, accessMode == DataAccessMode.Basic ? CoDIAException.Success : new InvalidAccessModeException());
+			_Client.SetAccessModeResponse(requestId, accessMode == DataAccessMode.Basic ? CoDIAException.Success : CreateAccessModeRefusal());
 		}
 
 		public virtual void ReadDataObjectsRequest(int requestId, DataReference[] dataReferences)
 		{
-			if (ValidateReference())
-			{
-				// A new context is passed: the sequence is written in the un-precompiled form, which
-				// gets no context from a precompiler.
-				Sequence_ReadDataObjects(new SequenceContext(), requestId, dataReferences);
-			}
-			else
+			SequenceContext context;
+			if (!TryCreateSequenceContext(out context))
 			{
 				// The refusal carries an empty array, not null, alongside the error.
 				_Client.ReadDataObjectsResponse(requestId, new CannotReadDataObjectException(), new ReadResponseData[0]);
+				return;
 			}
+
+			Sequence_ReadDataObjects(context, requestId, dataReferences);
 		}
 
 		public virtual void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas)
 		{
-			if (ValidateReference())
-			{
-				Sequence_WriteDataObjects(new SequenceContext(), requestId, writeRequestDatas);
-			}
-			else
+			SequenceContext context;
+			if (!TryCreateSequenceContext(out context))
 			{
 				_Client.WriteDataObjectsResponse(requestId, new CannotWriteDataObjectException(), new int[0]);
+				return;
 			}
+
+			Sequence_WriteDataObjects(context, requestId, writeRequestDatas);
 		}
 
-		/// <summary>
-		/// No mode is stored by SetAccessModeRequest, so this refusal does not depend on which mode
-		/// was set earlier.
-		/// </summary>
 		public virtual void CommitRequest(int requestId)
 		{
-			_Client.CommitResponse(requestId, new InvalidAccessModeException());
+			_Client.CommitResponse(requestId, CreateAccessModeRefusal());
 		}
 
 		public virtual void RollbackRequest(int requestId)
 		{
-			_Client.RollbackResponse(requestId, new InvalidAccessModeException());
+			_Client.RollbackResponse(requestId, CreateAccessModeRefusal());
 		}
 
 		public virtual void FreezeRequest(int requestId)
 		{
-			_Client.FreezeResponse(requestId, new InvalidAccessModeException());
+			_Client.FreezeResponse(requestId, CreateAccessModeRefusal());
 		}
 	}	
 }
